When the Team Foundation Server is unreachable, the pause between availability checks is measured unreliably. If the system clock moves back, for instance at the end of daylight saving time, the server can be treated as offline for an hour without being asked. A newly created factory can also hand out the offline DAO without ever checking, because another factory checked moments before. Callers that ask for retries always sit through a full 10 seconds, even when the next check is due in one. Make the pause depend on time really elapsed since this factory's own failed check, and let retries wait only for the remainder.

The throttle today rests on two values with different owners. s_LastUpdate is static and holds the ticks of the last probe made by any factory, while m_LastAvailable belongs to one instance and holds what that instance last learned. IsAvailable combines them: it probes when m_LastAvailable is true or when more than 10 seconds have passed since s_LastUpdate, and otherwise returns the instance's stored value. The two only make sense together, and nothing keeps them together.

The mismatch shows with a second factory. Suppose one factory probes successfully, and 4 seconds later a new factory gets its first call. Its m_LastAvailable is still the default false, and 4 is not greater than 10, so IsAvailable returns false. The caller ends up on the offline path although the server answered moments ago and this factory never asked it. There is probably only one shared instance in normal running, but the class should not depend on that to give a correct answer.

The second cause is the clock. The elapsed time is DateTime.Now minus a DateTime built from stored ticks, and DateTime.Now is local wall-clock time. If a probe fails and the clock then goes back one hour, the difference 12 seconds later is roughly minus 3588 seconds. That is not greater than 10, so the stored false is returned, and this goes on until the wall clock has passed the old timestamp again. Retrying does not help, since each retry runs into the same comparison.

The third awkwardness is the retry wait. Thread.Sleep(10000) ignores how much of the window has already gone by. If the last probe failed 9 seconds ago, a caller with attemptRetry gets a stored false, sleeps the whole 10 seconds, and first reaches the server 19 seconds after the failure, although a probe was due after 10. The sleep is also exactly as long as a window that is tested with a strict greater-than, so whether a retry really probes hangs on a very small margin.

All three come from the way the elapsed time is kept, so I want one piece of state in place of two: a Stopwatch, m_SinceFailedProbe, owned by the instance and started when a probe fails. Null means there is no failure to hold back for, either because nothing has been probed yet or because the last probe succeeded. That keeps the useful property of the old flag, that every call after a success probes again and a dropped server is noticed at once, without a separate boolean that can disagree with the timestamp.

I considered switching to DateTime.UtcNow. It cures the daylight saving case, but a manual correction or a time synchronisation can still move it backwards, and the static and instance halves would remain. Making m_LastAvailable static as well would cure the mismatch, but it would tie unrelated factories to each other's results. A Stopwatch is indifferent to clock changes, and keeping it per instance gives each factory an answer it has obtained itself.

With the remaining time computable, the retry can wait for precisely that. In the 9-second example the caller now waits about 1 second and then probes. If the server stays down, the next two waits are about 10 seconds each, so the total is about 21 seconds instead of 30. When the first probe happens within the call itself, there are still up to four probes and about 30 seconds of waiting, because each wait then starts from a fresh failure. The limit of three retries and the recursion through retryCount stay as they are; only the comment about the sleeping time has to say that 30 seconds is the upper end.

The wait has to be bounded when several threads use the factory. If it reread m_SinceFailedProbe on each pass, other callers that keep failing could restart the window again and again, and a waiting caller might never get out. So WaitForNextProbe receives the Stopwatch that was current when the wait began and looks only at that one. It ends after 10 seconds at most. If someone else has failed in the meantime, the following IsAvailable call returns false and that uses up one retry, which is still a finite outcome.

Inside the wait I round the remaining time up to whole milliseconds and check again after sleeping. Without the rounding, a remainder under one millisecond would become a zero-length sleep and a short busy loop. Without the second check, a sleep that ends slightly early would leave the window just barely closed and waste the retry, which is the thin margin the fixed sleep has today.

The Stopwatch starts only after CheckAvailable has returned. This matches the present order, in which s_LastUpdate is set after the check, and it matters when a dead server takes a long time to time out: the 10 seconds are a rest between probes and should not be consumed by the probe itself. If CheckAvailable throws, the field is left untouched, just as the present fields are, and the exception leaves IsAvailable as before.

One smaller effect follows from testing the window first. At present a TfsLocationDao is built on every call, even when the stored false is returned and the object is never used. In the new order a throttled call returns false with a null out value, and the DAO is built only when it is about to be probed. That is safe for CreateTfsLocationDao because it takes the offline or retry path when IsAvailable is false. I still build a new DAO for each probe and do not carry one across retries, since I would have to check whether an instance that has failed once can recover.

I am leaving one limit alone: the window belongs to the factory and not to a particular server, so a failure at one location still holds back a probe for another during those 10 seconds. Separating them needs a dependable identity for a TfsLocationDco, and whether its equality offers that still has to be checked. It is a different question from how the time is measured, and the present code has the same limit.

Tests should pin down that a new factory probes on its first call even just after another factory has probed, that a second call soon after a failure does not probe, and that a call after a success does. For retries, a call made late in the window should come back clearly sooner than a full 10 seconds when the server has recovered, and a server that stays down should yield the offline DAO after three waits. The clock case is awkward to automate, but it is settled by construction, because no wall-clock value takes part in the decision any more.

@@ -1,11 +1,13 @@
 /*
  * Chooses and constructs the location DAO for a location. A Team Foundation Server location gets a
  * TfsLocationDao when the server answers, and an OfflineTfsLocationDao otherwise. A local, null or
- * unrecognized location gets a LocalFileSystemLocationDao. Availability checks are throttled by a
- * static timestamp and a per-instance last result, so while the server is unreachable it is probed
- * at most once every 10 seconds. Creation failures are logged and rethrown.
+ * unrecognized location gets a LocalFileSystemLocationDao. Each factory measures the time since its
+ * own last failed probe, so while the server is unreachable it is probed at most once every 10
+ * seconds, and a retrying caller waits only for what is left of that time. Creation failures are
+ * logged and rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -23,15 +25,15 @@
         private readonly IProjectDao m_ProjectDao;
         private readonly ISettings m_Settings;
         /// <summary>
-        /// Ticks of the last probe, shared by all instances. It starts at 0, which is year 1, so
-        /// the very first check always probes.
+        /// Shortest time between a failed probe and the next one.
         /// </summary>
-        private static long s_LastUpdate;
+        private static readonly TimeSpan s_ProbeInterval = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Result of the last probe. While it is true, every call probes again, so a server that
-        /// has just dropped is noticed at once.
+        /// Time since the last failed probe of this factory. It is null before the first probe and
+        /// after a successful one. The next call then probes without delay, so a server that has
+        /// just dropped is noticed at once.
         /// </summary>
-        private bool m_LastAvailable;
+        private Stopwatch m_SinceFailedProbe;
 
         public LocationDaoFactory(
             ISettings settings,
@@ -45,6 +47,11 @@
             m_FileSystemPathDao = fileSystemPathDao;
         }
 
+        /// <summary>
+        /// Creates the location DAO for a location. With attemptRetry, an unreachable Team
+        /// Foundation Server is tried again up to three times before the offline DAO is returned.
+        /// Each retry waits only until the server may be probed again, 10 seconds at most.
+        /// </summary>
         public ILocationDao Create(LocationDco locationDco, bool attemptRetry = false)
         {
             try
@@ -88,12 +95,12 @@
             if (!IsAvailable(locationDco, out tfsLocationDao))
             {
                 // The post-increment compares the old value, so counts 0, 1 and 2 pass. That
-                // allows up to three retries, four probes in all, and about 30 seconds of sleeping
-                // before falling back to the offline DAO.
+                // allows up to three retries, four probes in all, and at most about 30 seconds of
+                // sleeping before falling back to the offline DAO.
                 if (attemptRetry && retryCount++ < 3)
                 {
-                    // Failed to connect to the TFS server, wait 10 seconds and try again
-                    Thread.Sleep(10000);
+                    // Failed to connect to the TFS server, wait until the next probe is due and try again
+                    WaitForNextProbe(m_SinceFailedProbe);
                     return CreateTfsLocationDao(locationDco, true, retryCount);
                 }
 
@@ -105,22 +112,43 @@
 
         private bool IsAvailable(TfsLocationDco locationDco, out TfsLocationDao tfsLocationDao)
         {
-            // A TfsLocationDao is constructed on every call, even when the cached result is
-            // returned without probing.
+            // Example: if the last probe failed 4 seconds ago, false is returned without probing;
+            // if it failed 12 seconds ago, the server is probed again.
+            if (GetTimeUntilNextProbe(m_SinceFailedProbe) > TimeSpan.Zero)
+            {
+                tfsLocationDao = null;
+                return false;
+            }
+
             tfsLocationDao = new TfsLocationDao(locationDco, m_Settings, m_LibraryDao, m_ProjectDao, m_FileSystemPathDao);
 
-            bool result = m_LastAvailable;
-            // Example: if the last probe failed 4 seconds ago, false is returned without probing;
-            // if it failed 12 seconds ago, the server is probed again. The 10-second sleep before
-            // each retry always clears this window.
-            if (m_LastAvailable || (DateTime.Now - new DateTime(s_LastUpdate)).TotalSeconds > 10)
-            {
-                result = tfsLocationDao.CheckAvailable();
-                s_LastUpdate = DateTime.Now.Ticks;
-                m_LastAvailable = result;
-            }
+            bool result = tfsLocationDao.CheckAvailable();
+            // Started only after the check, so a slow timeout does not use up the interval.
+            m_SinceFailedProbe = result ? null : Stopwatch.StartNew();
 
             return result;
         }
+
+        /// <summary>
+        /// Sleeps until the interval after the given failed probe is over. Later failures seen by
+        /// other threads do not prolong the wait.
+        /// </summary>
+        private static void WaitForNextProbe(Stopwatch sinceFailedProbe)
+        {
+            TimeSpan remaining;
+            while ((remaining = GetTimeUntilNextProbe(sinceFailedProbe)) > TimeSpan.Zero)
+            {
+                // Rounded up, so that a fraction of a millisecond does not become a busy loop.
+                Thread.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means that the server may be probed now.
+        /// </summary>
+        private static TimeSpan GetTimeUntilNextProbe(Stopwatch sinceFailedProbe)
+        {
+            return sinceFailedProbe == null ? TimeSpan.Zero : s_ProbeInterval - sinceFailedProbe.Elapsed;
+        }
     }
 }
